Looking up a style, numbering list or abstract list description by id repeats the same find-or-return-null steps three times, so any change to how a missing id is treated must be made in each. Keep that rule in one place, with every lookup returning exactly what it returns today.

GetStyleInfoCore, FindNumberingListInfoById and FindAbstractListInfosById all finish the same way: declare a local, call TryGetValue, return the local if the key is present and null otherwise. Only the dictionary, the key type and the info type differ. Nothing is broken today, but the rule that an unknown id yields null is written out three times, and a reader has to compare the copies to see that they agree.

I want one private generic method that takes the id and the dictionary, with each of the three methods handing over its own dictionary. The style lookup uses string ids and the two list lookups use int ids, so the key type has to be a type parameter as well as the info type. Constraining the info type to class lets the method return null directly, and all three info types already fit because the present methods return null for them. Indexing the dictionary and catching KeyNotFoundException would also work, but it makes an ordinary miss expensive. Having the list lookups go through GetStyleInfoCore is not possible, since it is tied to string ids and style infos.

The String.IsNullOrEmpty check stays in GetStyleInfoCore, ahead of the shared call. It has no meaning for int ids, and TryGetValue throws ArgumentNullException for a null string key, so the new method's summary says that the id must not be null. The signatures of the two public Find methods stay as they are, so callers need no change.

If listInfos holds an entry under 3, FindNumberingListInfoById(3) returns that entry under the present lines and under the new ones, and FindNumberingListInfoById(7) with no such key gives null in both. A style id of "" gives null from the guard before any lookup takes place, now as before. A test should pin a hit and a miss for each of the three lookups, plus a null and an empty style id, which must give null and not an exception.

@@ -271,10 +271,7 @@
 			// ArgumentNullException on a null key.
 			if (String.IsNullOrEmpty(id))
 				return null;
-			OpenXmlStyleInfo value;
-			if (styles.TryGetValue(id, out value))
-				return value;
-			return null;
+			return FindInfoCore(id, styles);
 		}
 		void CreateStylesHierarchyCore<T>(StyleCollectionBase<T> styles, Dictionary<string, OpenXmlStyleInfo> styleInfos) where T : StyleBase<T>
 		{
@@ -306,17 +303,20 @@
 		}
 		public OpenXmlNumberingListInfo FindNumberingListInfoById(int id)
 		{
-			OpenXmlNumberingListInfo result;
-			if (listInfos.TryGetValue(id, out result))
-				return result;
-			return null;
+			return FindInfoCore(id, listInfos);
 		}
 		public OpenXmlAbstractNumberingInfo FindAbstractListInfosById(int abstractNumberingListId)
 		{
-			OpenXmlAbstractNumberingInfo result;
-			if (abstractListInfos.TryGetValue(abstractNumberingListId, out result))
-				return result;
-			return null;
+			return FindInfoCore(abstractNumberingListId, abstractListInfos);
+		}
+		/// <summary>
+		/// Returns null for an id that is not a key. The id itself must not be null, because
+		/// TryGetValue throws ArgumentNullException on a null key.
+		/// </summary>
+		static TInfo FindInfoCore<TKey, TInfo>(TKey id, Dictionary<TKey, TInfo> infos) where TInfo : class
+		{
+			TInfo result;
+			return infos.TryGetValue(id, out result) ? result : null;
 		}
 		public void AddDeferredStyle(StyleDestination style)
 		{
